When the recommendation image fails to load, the view still drops its mask and ends loading. The player is left looking at a blank picture, or at the recommendation from an earlier opening as if it were the current one. A brief failure should be given a few more chances while the loading screen stays up. If the image still cannot be had, the view should close itself and bring the menu back. An old picture must never stand in for a new one, and each opening must load and release only its own URL. Callers keep waiting on Open as today.

Prepare waits on LoadAssetRecommendImage with ToYieldInstruction(false), so an error from the load is swallowed and the coroutine carries on. That keeps the loading screen from getting stuck, which is worth preserving. However, nothing afterwards asks whether a sprite arrived. The mask goes away and loading ends in exactly the same way for a success and for a failure.

What the player then sees depends on history, because recommendImage.sprite is only written in the Do step of a load that produced a value. Suppose the first opening uses URL "a" and succeeds, and a second opening uses URL "b" and fails. Under the present lines the sprite from "a" is still on the Image when the mask comes off, so the view presents the wrong recommendation without any sign of trouble. If the very first opening fails, the Image shows whatever it started with, which is probably a blank rectangle.

The first step is therefore to set recommendImage.sprite to null at the start of Prepare, before the view is activated. That removes the stale picture, and it also gives me a reliable test for the outcome: after a load attempt, a null sprite means this opening has nothing to show. The same test covers a load that completes with a null sprite, which raises no error and would slip past a check on the yield instruction's error alone.

Next comes what to do on failure. A single failed attempt is a weak reason to send the player away, since the cause may be a short network problem. I allow three attempts in total, with a one-second pause before the second and the third. I do not know whether AssetBundleLoader retries internally, and that still has to be checked. If it does, my attempts multiply with its own and the total should come down. The pause uses the main-thread scheduler that ignores time scale, so a paused game does not hold the loading screen up.

With the new lines, the "b" opening clears the sprite, tries three times with two pauses, finds the sprite still null and calls Close. If "b" fails once and then succeeds, the second attempt assigns the sprite, the loop condition ends the loop, and the view appears normally about a second later than it otherwise would. An opening that succeeds at once makes one attempt and has no pause, so the ordinary path costs nothing extra.

Retry in UniRx is the obvious alternative, but it resubscribes immediately, reacts only to errors and not to a null sprite, and whether a second subscription starts a fresh load depends on how AssetBundleLoader builds its observable. A plain loop calls LoadAssetRecommendImage anew for each attempt, which avoids that question. I also keep the loop inside Prepare instead of yielding a nested IEnumerator. An exception thrown synchronously while starting a load then still surfaces in the coroutine that FromCoroutine runs, and so still reaches the subscriber as an error.

Calling Close from Prepare raises a new question, because the close button is active during the load. If the loading screen lets a tap through, the player may already have closed the view, and a second Close would bring the menu in twice. It would also be pointless to keep retrying for a hidden view. An isOpen flag, set in Prepare and cleared in Close, answers both: the loop checks it before each attempt and again after each pause, and the automatic Close runs only while it is still true. I do not cancel a load that is already under way, because the bundle is released in the step after the sprite is assigned, and cutting the load short could skip that release.

The URL needs attention too. Today Open stores it in a field, and both the load and the later Release read that field. With retries, one opening can last several seconds, so another call to Open in that time would redirect the remaining attempts and could release the wrong bundle. Passing assetUrl through Prepare into LoadAssetRecommendImage ties every attempt and its release to the URL given to that opening, and the field has no further purpose.

Closing happens before the mask is hidden and before endLoading, so the blank Image is not revealed in between. Both of those steps still run on every one of these outcomes, including a close in the middle of the load. The shop yields on Open(assetUrl).ToYieldInstruction(), and that keeps working: a failed load still completes without an error. What the caller can notice is that completion comes later after a failure, and that the view is by then already closed with the menu returning.

A test should pin down four cases with a controllable loader. A success on the first attempt shows the new sprite and loads once. A failure followed by a success loads twice and leaves the view open. Three failures after an earlier successful opening must leave the view hidden, the mask down, loading ended and the old sprite gone. Finally, closing during the pause must prevent any further load and must bring the menu back only once.

@@ -1,9 +1,10 @@
 /*
  * Full-screen view showing a recommendation image loaded from an asset bundle. Initialize runs
- * once to hide everything and wire the close button. Open slides the main menu out, keeps the URL
- * and returns an observable that runs Prepare as a coroutine. Prepare shows the loading screen and
- * the view, waits for the sprite, then removes the mask and ends loading. Close hides the view and
- * brings back the title and main menu.
+ * once to hide everything and wire the close button. Open slides the main menu out and returns an
+ * observable that runs Prepare as a coroutine for the given URL. Prepare shows the loading screen
+ * and the view, clears the previous sprite and tries the load up to MaxLoadAttempts times with a
+ * pause in between. If no sprite arrives it closes the view again. In every case it then removes
+ * the mask and ends loading. Close hides the view and brings back the title and main menu.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,14 @@
         [SerializeField]
         Image mask;
 
-        string assetUrl = string.Empty;
+        // Number of load attempts in total before the view gives up.
+        const int MaxLoadAttempts = 3;
+
+        // Pause before each further attempt.
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+        // True from the start of Prepare until Close.
+        bool isOpen = false;
 
         public IObservable<Unit> Initialize()
         {
@@ -45,38 +53,67 @@
         public IObservable<Unit> Open(string assetUrl)
         {
             SingletonMonoBehaviour<SceneManager>.Instance.slideOutMainMenu(true, true);
-            this.assetUrl = assetUrl;
 
-            // Prepare reads assetUrl, so the field is set before the coroutine starts.
-            return Observable.FromCoroutine(() => Prepare()).AsUnitObservable();
+            // The URL is passed along, so every attempt loads and releases the same bundle.
+            return Observable.FromCoroutine(() => Prepare(assetUrl)).AsUnitObservable();
         }
 
-        IEnumerator Prepare()
+        IEnumerator Prepare(string assetUrl)
         {
             // ロード画面開始
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
 
             SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.SetTitleActive(false);
 
+            isOpen = true;
+            // The sprite of an earlier opening must not pass for the result of this one.
+            recommendImage.sprite = null;
+
             touchProtection.SetActive(true);
             recommendImage.SetActive(true);
             closeButton.SetActive(true);
             mask.SetActive(true);
 
-            // With false, a failed load does not throw inside the coroutine, so the mask is
-            // removed and loading still ends.
-            yield return LoadAssetRecommendImage().ToYieldInstruction(false);
+            for (int attempt = 1; isOpen && recommendImage.sprite == null && attempt <= MaxLoadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Real time is used, so a paused game does not hold up the loading screen.
+                    yield return Observable.Timer(RetryInterval, Scheduler.MainThreadIgnoreTimeScale)
+                        .ToYieldInstruction();
+
+                    // The view may have been closed during the pause.
+                    if (!isOpen)
+                    {
+                        break;
+                    }
+                }
+
+                // With false, a failed load does not throw inside the coroutine, so it can be
+                // tried again, the mask is removed and loading still ends.
+                yield return LoadAssetRecommendImage(assetUrl).ToYieldInstruction(false);
+            }
+
+            // Without a sprite there is nothing to show, so the player goes back to the menu.
+            // This happens before the mask is removed, so the blank image is not revealed.
+            if (isOpen && recommendImage.sprite == null)
+            {
+                Close();
+            }
+
             mask.SetActive(false);
 
             // ロード画面終了
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
         }
 
-        IObservable<Unit> LoadAssetRecommendImage()
+        // Makes one attempt at loading the sprite from the given bundle.
+        IObservable<Unit> LoadAssetRecommendImage(string assetUrl)
         {
             // Every bundle is read for a sprite asset with this fixed name.
             string assetName = "rec";
             // The sprite is assigned first, then the bundle at this URL is released.
+            // A failed load reaches neither step and leaves the sprite as it was.
             return AssetBundleLoader.Load<Sprite>(assetUrl, assetName)
                 .Do(x => recommendImage.sprite = x)
                 .Do(x => AssetBundleLoader.Release(assetUrl))
@@ -85,6 +122,8 @@
 
         void Close()
         {
+            isOpen = false;
+
             touchProtection.SetActive(false);
             closeButton.SetActive(false);
             recommendImage.SetActive(false);
